The shared schema-user and system-user fixtures declare each role's security-mode argument as mandatory when they fill the collections. Yet a command line without that argument is perfectly valid: it just means an explicit name and password, and the later adjustment quietly moves the argument to the optional set. Anything that reads the declared requirements before adjustment is therefore told something untrue. The security-mode arguments should be optional from the start and remain optional after adjustment, SSPI included. Which name and password arguments are required for each security mode must not change.

The three shared user fixtures each put a role's name, password and security argument into the mandatory collection during Fill. For the security argument that is a claim the code itself does not believe. AdjustSecurity looks at what was actually given and, unless it finds SSPI, removes the security argument from the mandatory set and adds it to the optional one. So the argument is never required in practice: leaving it out is exactly the case in which it gets demoted.

The cause is that the two phases disagree about the starting point. Fill states the requirement before the command line is considered, and Adjust then has to repair it. Between those two steps the mandatory collection is simply wrong. Anything that works from the filled collections alone, which probably includes the help output, presents the security argument as something the user must supply. RepositoryCreateJob uses the combined fixture and RepositoryDropJob adds the system-user one, so both inherit that declaration.

Take the system-user fixture with a command line that carries a system user name and password and no security argument. Under the present lines, Fill leaves DbSystemUserNameArg, DbSystemUserPasswordArg and DbSystemUserSecurityArg all mandatory. Adjust finds no security argument, so sspiFound stays false and the third one moves to optional. The final state is right, but the filled state is not. With the new lines, Fill already gives two mandatory arguments and one optional one, and Adjust has nothing to correct.

Now take the same fixture with the security argument present and its first value equal to DbSecurity.Sspi. Today the name and password leave the mandatory set and the security argument stays in it. Afterwards the name and password leave in the same way, while the security argument sits in the optional set. I consider that difference harmless: this branch is only reached when the argument is present, so a requirement to supply it is already met whichever set holds it. It is still a change in the final collections, so the task names it.

I prefer correcting Fill to making Adjust smarter. Adjust runs too late to help a reader of the filled collections, however it is written. I could also keep the move inside AdjustSecurity as a safety net, but then Fill and Adjust would both add the same ID to the optional collection. Whether that collection tolerates duplicates is a question I would rather not raise. One phase should own the placement, and Fill is the phase that declares things.

Once Fill owns it, AdjustSecurity shrinks to a single decision: if SSPI is selected, the role's name and password are no longer mandatory. The sspiFound flag only existed to drive the demotion, so it goes together with that block. The method also stops needing the optional collection, and I drop that parameter instead of leaving it unused. The method is internal to a private nested class and its four calls are all changed along with it, so no job outside is affected.

The conditions that recognise SSPI stay exactly as they are. The argument must be present in the registry, the lookup must succeed, and the first value must be Sspi. An argument set to any other mode behaves like an absent one, as today: the name and password remain mandatory. In the combined fixture the two roles remain independent, so SSPI for the schema user says nothing about the system user's credentials.

One edge case deserves a check. The present code removes the security argument from the mandatory set no matter who put it there. If a job declares one of these arguments mandatory on its own account and also uses a fixture, the old adjustment would undo that and the new one would not. I think it unlikely that any job does so, and honouring such an explicit declaration seems the better result anyway, but a quick search through the jobs should confirm it.

Several comments describe the old arrangement and would become false: the one saying the security arguments start as mandatory, the worked example in the combined Adjust, and the remarks inside AdjustSecurity about the argument staying mandatory or moving across. I rewrite those with the logic. The removal of the generic user, password and integrated-security arguments right after the additions is a separate matter, and I leave it alone.

A test should pin both phases for each of the three fixtures. After Fill alone, the names and passwords are mandatory and the security arguments are only in the optional collection. After Adjust, I would check an absent argument, a mode other than SSPI, and SSPI, expecting the credentials to leave the mandatory set only in the last case and the security argument to appear in the optional set exactly once in all of them. For the combined fixture, a mixed case with SSPI on just one role shows that the roles do not influence each other.

@@ -408,20 +408,20 @@
                 // any generic credentials it may have added.
                 base.Fill(mandatoryArgs, optionalArgs);
 
-                // Each role gets a name, password and security-mode argument. The security
-                // arguments start as mandatory and Adjust decides whether they stay that way.
+                // Each role gets a mandatory name and password and an optional security-mode
+                // argument. Leaving the security mode out means explicit credentials, so it is
+                // never required. Adjust decides whether the name and password stay mandatory.
                 mandatoryArgs.AddRange(new[]
                     {
                         DbSchemaUserNameArg.ID,
                         DbSchemaUserPasswordArg.ID,
-                        DbSchemaUserSecurityArg.ID,
                     });
                 mandatoryArgs.AddRange(new[]
                     {
                         DbSystemUserNameArg.ID,
                         DbSystemUserPasswordArg.ID,
-                        DbSystemUserSecurityArg.ID,
                     });
+                optionalArgs.AddRange(new[] { DbSchemaUserSecurityArg.ID, DbSystemUserSecurityArg.ID });
                 // The role-specific arguments replace the generic user, password and
                 // integrated-security arguments.
                 mandatoryArgs.RemoveRange(new[] { DbUserArg.ID, DbPasswordArg.ID, IntegratedSecurityArg.ID });
@@ -432,21 +432,21 @@
                 base.Adjust(argumentRegistry, mandatoryArgs, optionalArgs);
 
                 // Each role is resolved on its own. Example: SSPI for the schema user and no
-                // security value for the system user keeps the schema security argument mandatory
-                // and drops the schema name and password. The system user's name and password stay
-                // mandatory, and its security argument becomes optional.
-                AdjustSecurity(argumentRegistry, mandatoryArgs, optionalArgs, DbSchemaUserSecurityArg.ID, DbSchemaUserNameArg.ID, DbSchemaUserPasswordArg.ID);
-                AdjustSecurity(argumentRegistry, mandatoryArgs, optionalArgs, DbSystemUserSecurityArg.ID, DbSystemUserNameArg.ID, DbSystemUserPasswordArg.ID);
+                // security value for the system user drops the schema name and password, while the
+                // system user's name and password stay mandatory. Both security arguments stay
+                // optional, as Fill declared them.
+                AdjustSecurity(argumentRegistry, mandatoryArgs, DbSchemaUserSecurityArg.ID, DbSchemaUserNameArg.ID, DbSchemaUserPasswordArg.ID);
+                AdjustSecurity(argumentRegistry, mandatoryArgs, DbSystemUserSecurityArg.ID, DbSystemUserNameArg.ID, DbSystemUserPasswordArg.ID);
             }
 
             /// <summary>
             /// Decides between integrated login and explicit credentials for one role. Only a
             /// present security argument whose first value is Sspi counts as integrated. It is read
-            /// from the registry passed in, not from JobArguments.
+            /// from the registry passed in, not from JobArguments. The security argument itself is
+            /// not moved; Fill has already declared it optional.
             /// </summary>
-            internal static void AdjustSecurity(IArgumentLister argumentRegistry, IArgumentCollection mandatoryArgs, IArgumentCollection optionalArgs, ArgId sspi, ArgId user, ArgId password)
-            {
-                bool sspiFound = false;
+            internal static void AdjustSecurity(IArgumentLister argumentRegistry, IArgumentCollection mandatoryArgs, ArgId sspi, ArgId user, ArgId password)
+            {
                 Argument arg;
                 // Presence is checked before the lookup, so an argument that is known but not
                 // given on the command line is treated as no SSPI.
@@ -455,21 +455,12 @@
                     var sspiArg = (DbUserSecurityArgument)arg;
                     if (sspiArg.FirstItem == DbSecurity.Sspi)
                     {
-                        sspiFound = true;
-                        // With SSPI the name and password are not needed, and the security
-                        // argument stays mandatory.
+                        // With SSPI the name and password are not needed. In any other case,
+                        // whether the argument is absent or set to another mode, they stay
+                        // mandatory.
                         mandatoryArgs.RemoveRange(new[] { user, password });
                     }
                 }
-
-                // Any other case, whether the argument is absent or set to another mode, moves the
-                // security argument from mandatory to optional and keeps the name and password
-                // mandatory.
-                if(!sspiFound)
-                {
-                    mandatoryArgs.Remove(sspi);
-                    optionalArgs.Add(sspi);
-                }
             }
         }
 
@@ -479,14 +470,14 @@
             {
                 base.Fill(mandatoryArgs, optionalArgs);
 
-                // The same pattern as SchemaAndSystemUsersImpl, limited to the schema user's three
-                // arguments.
+                // The same pattern as SchemaAndSystemUsersImpl, limited to the schema user: name
+                // and password are mandatory, the security mode is optional.
                 mandatoryArgs.AddRange(new[]
                     {
                         DbSchemaUserNameArg.ID,
                         DbSchemaUserPasswordArg.ID,
-                        DbSchemaUserSecurityArg.ID,
                     });
+                optionalArgs.Add(DbSchemaUserSecurityArg.ID);
                 mandatoryArgs.RemoveRange(new[] { DbUserArg.ID, DbPasswordArg.ID, IntegratedSecurityArg.ID });
             }
 
@@ -495,7 +486,7 @@
                 base.Adjust(argumentRegistry, mandatoryArgs, optionalArgs);
 
                 // Reuses the shared security logic for the schema user only.
-                SchemaAndSystemUsersImpl.AdjustSecurity(argumentRegistry, mandatoryArgs, optionalArgs, DbSchemaUserSecurityArg.ID, DbSchemaUserNameArg.ID, DbSchemaUserPasswordArg.ID);
+                SchemaAndSystemUsersImpl.AdjustSecurity(argumentRegistry, mandatoryArgs, DbSchemaUserSecurityArg.ID, DbSchemaUserNameArg.ID, DbSchemaUserPasswordArg.ID);
             }
         }
 
@@ -505,14 +496,14 @@
             {
                 base.Fill(mandatoryArgs, optionalArgs);
 
-                // The same pattern as SchemaUserImpl, with the system user's three arguments
-                // instead of the schema user's.
+                // The same pattern as SchemaUserImpl, for the system user: name and password are
+                // mandatory, the security mode is optional.
                 mandatoryArgs.AddRange(new[]
                     {
                         DbSystemUserNameArg.ID,
                         DbSystemUserPasswordArg.ID,
-                        DbSystemUserSecurityArg.ID,
                     });
+                optionalArgs.Add(DbSystemUserSecurityArg.ID);
                 mandatoryArgs.RemoveRange(new[] { DbUserArg.ID, DbPasswordArg.ID, IntegratedSecurityArg.ID });
             }
 
@@ -521,7 +512,7 @@
                 base.Adjust(argumentRegistry, mandatoryArgs, optionalArgs);
 
                 // Reuses the shared security logic for the system user only.
-                SchemaAndSystemUsersImpl.AdjustSecurity(argumentRegistry, mandatoryArgs, optionalArgs, DbSystemUserSecurityArg.ID, DbSystemUserNameArg.ID, DbSystemUserPasswordArg.ID);
+                SchemaAndSystemUsersImpl.AdjustSecurity(argumentRegistry, mandatoryArgs, DbSystemUserSecurityArg.ID, DbSystemUserNameArg.ID, DbSystemUserPasswordArg.ID);
             }
         }
     }
